The admin role and user paths that carry a named {id} token cannot be filled by string.Format, so every caller has to substitute the text by hand. Let callers get those paths complete for a given numeric id, while the existing path constants keep their values.

The opening comment describes the usual shape here: a positional {0} slot that string.Format fills. UserPermissionsCopy and RoleUserIds do not follow it. They carry a literal {id}, and the comment above them says they are filled by replacing that text. string.Format reads {id} as an invalid format item, so string.Format(RoleUserIds, 7) throws FormatException, and a caller who forgets the step altogether sends api/admin/roles/{id}/user-ids as written. The knowledge of which token to replace sits in a comment and has to be repeated at each call.

Changing the constants to {0} would make them uniform, but their text is public and compiled into the assemblies that read it. The named token probably also serves as a route template on the server, where {0} would not bind the same way. I therefore leave the constants alone and put a method beside them for each of the four {id} paths, following LegacySync.Cancel, which the opening comment already names as a path built at run time. Each method starts from its constant instead of spelling the route again, so a later change to a path reaches both forms. One private helper does the replacement, so the token is written in code only once.

With the new methods, RoleUserIdsFor(7) gives api/admin/roles/7/user-ids and UserPermissionsCopyFor(42) gives api/admin/users/42/permissions/copy. The parameter is a long, so an int is accepted without a cast. That the admin ids are numeric is my inference and still has to be checked against the server. The methods do not judge the id: zero or a negative number goes into the path as it is, and refusing it stays with the server.

The opening comment says that only LegacySync.Cancel builds its path at run time, which stops being true, so it has to mention the new methods too. A test should pin the exact string from each of the four methods for a sample id, check that no brace is left in any result, and confirm that the constants still contain {id}.

@@ -4,7 +4,8 @@
  * Most groups follow one shape: Base for the collection, ById with a positional {0} slot that
  * string.Format fills, and Liste for the listing. Paths under api/client/ form the client-facing
  * branch and the rest form the admin branch, and some groups hold both. Only LegacySync.Cancel
- * builds its path at run time; every other value is a compile-time constant.
+ * and the Admin methods whose names end in For build their paths at run time; every other value
+ * is a compile-time constant.
  */
 namespace BRIVETIX.Shared.Constants;
 
@@ -68,6 +69,19 @@
         /// </summary>
         public const string UserPermissionsCopy = "api/admin/users/{id}/permissions/copy";
         public const string RoleUserIds = "api/admin/roles/{id}/user-ids";
+
+        // Filled paths
+        /// <summary>
+        /// Each of the four For methods puts the id in place of the {id} token of the const it is
+        /// named after, so RolePermissionsFor(7) gives api/admin/roles/7/permissions. The consts
+        /// themselves keep the token.
+        /// </summary>
+        public static string RolePermissionsFor(long roleId) => FillId(RolePermissions, roleId);
+        public static string UserPermissionsFor(long userId) => FillId(UserPermissions, userId);
+        public static string UserPermissionsCopyFor(long userId) => FillId(UserPermissionsCopy, userId);
+        public static string RoleUserIdsFor(long roleId) => FillId(RoleUserIds, roleId);
+
+        private static string FillId(string path, long id) => path.Replace("{id}", id.ToString());
     }
 
     /// <summary>
